Backups can only be written as uncompressed tar archives, and restores only accept that format. For spatial databases with large geometry tables, the files get needlessly big to keep and move around.

Callers should be able to ask for a compressed PostgreSQL backup, both through the save dialog and when passing a path directly. In the dialog, such a backup should be offered and suggested as a .backup file. Restoring must accept either kind, whatever the file is called, and the open dialog should show both. Callers that ask for nothing special must keep getting the tar backup they get today.

The backup format is fixed in one place: the argument string PGDumpDB builds for pg_dump always contains -Ft. The tar format of pg_dump has no compression, so every backup is roughly as large as the data it holds, plus archive overhead. A caller has no say in this, because PGDumpDB takes only the bin folder, connection details, a path and a port. The dialog method has the same limit, offering only *.tar with tar as its default extension.

The restore side mirrors that choice. PGRestoreDB passes -Ft to pg_restore, which forces the file to be read as tar. If I add a second format to the backup alone, the result is a file this class cannot load again. As PGRestoreDB recreates the target before pg_restore runs, a format mismatch surfaces only after the old database is gone. The two sides therefore have to change together.

The natural candidate is pg_dump's custom format, -Fc. It is compressed by default, pg_restore reads it directly, and it is a single file, so the existing path handling still fits. The directory format also compresses, but it produces a folder, which suits neither a save dialog nor a file path. Plain SQL is no use either, because pg_restore does not read it. Zipping the tar afterwards would need an extra unpacking step before each restore.

For choosing the format I prefer an explicit optional argument, compressed, defaulting to false and placed last in PGDumpDB and PGDumpDBDialog. The tempting alternative is to infer the format from the extension of the path. That could silently change results for existing callers: MainUtil calls PGDumpDB directly with a path held in bakFileName, and I would have to check which extension it carries. With a trailing default, its call, which ends at port, still compiles and still gets -Ft.

Take host localhost, port 5432, user postgres, database gis and the path D:\bak\gis.tar. Today the arguments are -h "localhost" -p 5432 -U "postgres" -Ft -b -w -f "D:\bak\gis.tar" "gis", and with the new argument left out they come out character for character the same. With compressed set to true and the path D:\bak\gis.backup, the only differences are -Fc in place of -Ft and the path itself. Large objects are still included through -b, and -w still prevents a password prompt.

On the restore side I drop the format switch instead of picking one. pg_restore works out the archive format from the file's own header when no -F is given, and it recognises both tar and custom archives. Choosing the switch by extension would be weaker, since PGRestoreDB accepts any path and a renamed backup would be misread. For D:\bak\gis.backup restored into gis2, the present line gives -d "gis2" -Ft "D:\bak\gis.backup", which makes pg_restore look for a tar archive and fail on a custom one. The new line gives -d "gis2" "D:\bak\gis.backup", and the same form serves gis.tar. One side effect is welcome: custom-format files made by other tools become restorable too.

The save dialog needs some care with names. In compressed mode it offers *.backup and uses backup as the default extension, but the caller still passes a suggested dumpFileName, which may well end in .tar. Left alone, gis.tar would be suggested for a file that is not a tar archive. So when the suggestion ends in .tar, in any letter case, I swap that ending for .backup. I limit the swap to .tar deliberately: a name such as gis_2024.01.05 has something that looks like an extension, and replacing it blindly would lose the day. The user may still type another name, which does no harm because restoring goes by content.

In the restore dialog, one filter entry covering *.tar and *.backup is enough. Two separate entries would make the user pick a kind first, although nothing afterwards depends on that pick. PGRestoreDBDialog needs no new argument for the same reason.

The comments have to follow as well. The header says the dialogs pick a .tar file, and the notes above both argument strings explain -Ft as the only format, so all three become false without an update. The new parameter also gets its doc line in the same style as its neighbours.

A test should pin down the pg_dump arguments for the default call, so the tar output cannot drift, and the single switch that differs in compressed mode. The more valuable check is a round trip against a real server: back up a small database in each format, restore both, and restore one custom archive renamed to .tar. It should also confirm that a clean compressed run is reported as successful; that is probably so, since pg_dump's standard Windows builds include compression, but it still has to be checked against the bin folder in use.

@@ -1,8 +1,10 @@
 /*
  * Backs up and restores PostgreSQL databases by running pg_dump.exe and pg_restore.exe from a
  * given bin folder as hidden child processes, and prepares the restore target over Npgsql. The
- * dialog methods only pick a .tar file and pass it on: PGDumpDBDialog to PGDumpDB, and
- * PGRestoreDBDialog to PGRestoreDB. PGRestoreDB first calls ReCreateDatabase, which drops and
+ * dialog methods only pick a backup file and pass it on: PGDumpDBDialog to PGDumpDB, and
+ * PGRestoreDBDialog to PGRestoreDB. A backup is a tar archive (.tar) unless the caller asks for
+ * the compressed custom format (.backup); a restore accepts both and goes by the file's content,
+ * not its name. PGRestoreDB first calls ReCreateDatabase, which drops and
  * recreates the target, and only then runs pg_restore. ReCreateDatabase connects through the
  * static connection string, which PGRestoreDBDialog rewrites from its arguments, so a direct
  * PGRestoreDB call uses whatever value that field holds at the time. A tool run counts as
@@ -37,12 +39,27 @@
         /// <param name="host">IP地址</param>
         /// <param name="dumpFileName">备份路径</param>
         /// <param name="port">端口号</param>
+        /// <param name="compressed">是否压缩备份(true生成.backup压缩备份，false生成.tar备份)</param>
         public static bool PGDumpDBDialog(string postgreSQLBinUtil, string user, string dbname, string host,
-            string dumpFileName, int port = 5432)
+            string dumpFileName, int port = 5432, bool compressed = false)
         {
             SaveFileDialog openFile = new SaveFileDialog();
-            openFile.Filter = "PostgreSQL备份文件|*.tar";
-            openFile.DefaultExt = "tar";
+            if (compressed)
+            {
+                openFile.Filter = "PostgreSQL压缩备份文件|*.backup";
+                openFile.DefaultExt = "backup";
+                // A suggested gis.tar becomes gis.backup; any other ending is left alone, because
+                // in a name like gis_2024.01.05 the last part is not an extension.
+                if ((dumpFileName != null) && dumpFileName.EndsWith(".tar", StringComparison.OrdinalIgnoreCase))
+                {
+                    dumpFileName = Path.ChangeExtension(dumpFileName, ".backup");
+                }
+            }
+            else
+            {
+                openFile.Filter = "PostgreSQL备份文件|*.tar";
+                openFile.DefaultExt = "tar";
+            }
             openFile.FileName = dumpFileName;
             // CheckFileExists is off because the backup file is being created, not opened.
             openFile.CheckFileExists = false;
@@ -56,7 +73,7 @@
             string dumpFilePath = openFile.FileName;
             // The ref result is not read back here, so a path cleared by PGDumpDB on failure is
             // dropped with this local copy.
-            bool flag = PGDumpDB(postgreSQLBinUtil, user, dbname, host, ref dumpFilePath, port);
+            bool flag = PGDumpDB(postgreSQLBinUtil, user, dbname, host, ref dumpFilePath, port, compressed);
 
             return flag;
         }
@@ -71,8 +88,9 @@
         /// <param name="host">IP地址</param>
         /// <param name="dumpFilePath">备份路径</param>
         /// <param name="port">端口号</param>
+        /// <param name="compressed">是否压缩备份(true使用自定义压缩格式，false使用tar格式)</param>
         public static bool PGDumpDB(string postgreSQLBinUtil, string user, string dbname, string host,
-            ref string dumpFilePath, int port = 5432)
+            ref string dumpFilePath, int port = 5432, bool compressed = false)
         {
             // Each of these checks returns false before any process starts: missing bin folder,
             // blank path, missing target folder or missing pg_dump.exe.
@@ -100,11 +118,15 @@
                 return false;
             }
 
-            // -Ft writes a tar archive, -b includes large objects and -w stops pg_dump from
-            // prompting for a password; every value is quoted, so C:\My Backups\a.tar stays one
-            // argument despite the space.
-            string arguments = string.Format("-h {0} -p {1} -U {2} -Ft -b -w -f {3} {4}",
-                QuoteArgument(host), port, QuoteArgument(user), QuoteArgument(dumpFilePath), QuoteArgument(dbname));
+            // -Ft writes a tar archive, which pg_dump cannot compress; -Fc writes the custom
+            // format, which it compresses by default. The path's extension plays no part here.
+            string formatOption = compressed ? "-Fc" : "-Ft";
+
+            // -b includes large objects and -w stops pg_dump from prompting for a password; every
+            // value is quoted, so C:\My Backups\a.tar stays one argument despite the space.
+            string arguments = string.Format("-h {0} -p {1} -U {2} {3} -b -w -f {4} {5}",
+                QuoteArgument(host), port, QuoteArgument(user), formatOption,
+                QuoteArgument(dumpFilePath), QuoteArgument(dbname));
 
             string errorString;
             bool flag = ExecuteCommand(cmdPath, out errorString, true, arguments);
@@ -139,7 +161,7 @@
                                       string.Format(";userid={0}", user) + ";password=;";
 
             OpenFileDialog openFile = new OpenFileDialog();
-            openFile.Filter = "PostgreSQL备份文件|*.tar";
+            openFile.Filter = "PostgreSQL备份文件|*.tar;*.backup";
             openFile.Multiselect = false;
             openFile.DefaultExt = "tar";
             // A null or nonexistent default folder leaves the dialog's initial folder unset.
@@ -182,10 +204,11 @@
                 return false;
             }
 
-            // -d names the database to load into, and -Ft reads the tar format that PGDumpDB
-            // writes.
+            // -d names the database to load into. No -F option is given, so pg_restore detects
+            // the format from the file header and reads both the tar and the compressed archives
+            // that PGDumpDB writes, even if the file was renamed.
             string arguments = string.Format(
-                "-h {0} -p {1} -U {2} -d {3} -Ft {4}",
+                "-h {0} -p {1} -U {2} -d {3} {4}",
                 QuoteArgument(host), port, QuoteArgument(user), QuoteArgument(newdbname), QuoteArgument(dumpFilePath));
 
             // Create or Replace Target Database
